The morning reading view always shows every chapter fully expanded. Each chapter heading sits above a stack of all its verses, and nothing lets a reader fold a chapter away. On a day with several long chapters, the reader has to scroll past every verse of chapters they have already read to reach the next one.

Tapping a chapter heading should hide that chapter's verses, and tapping it again should show them. The heading needs a small marker showing whether the chapter is open or closed. Chapters should start expanded so the view looks as it does today until the reader acts.

Today CreateChapterTemplate builds a vertical StackLayout per chapter. It holds a bold chapterLabel bound to ChapterName and then versesLayout, a bindable stack over Verses that uses the verse template. Nothing in the template reacts to input, so every verse label of every chapter is always laid out. The morning list is filled through BindableLayout.SetItemTemplate with this template, so the lack of folding applies to the whole morning section.

The natural place for the toggle is the chapter template itself. It already owns both the heading and the verse stack for one chapter, so a closure over those two views can flip visibility with no help from the view model. I could add an IsExpanded property to the chapter item and bind versesLayout.IsVisible to it. That would reach into a model type this file does not define, and it would mean changing its notification code. Collapse state is pure presentation, so keeping it inside the template is the smaller and safer choice. The cost is that when the morning ItemsSource is replaced, BindableLayout rebuilds the chapter views and every chapter probably comes back expanded. For a daily reading that is acceptable and arguably correct.

For the marker I want a separate label next to the chapter name, not text mixed into the name. The name label's Text is bound to ChapterName, and prefixing it would need a converter or a string format that touches the binding. So the heading becomes a horizontal StackLayout holding an indicator label and the existing chapterLabel. The indicator uses the same readingHeaderFontSize and headerH3Dark lookups through FindResource, so it matches the heading's size and colour, and it is vertically centred against the name. I use the characters U+25BE for open and U+25B8 for closed. The tap gesture goes on the whole row rather than the name label alone, so the marker is part of the touch target.

The existing negative bottom margin needs care. It sits on chapterLabel and pulls the first verse up by 8. Once the heading is a row, that margin moves to the row. If it stayed while the verses are hidden, the chapter's height would shrink by 8 into the 4-unit padding, and the next chapter would creep upwards into this one. So the margin is only (0, 0, 0, -8) while expanded and becomes zero when collapsed.

To keep the three pieces of state from drifting apart, I put them in one static helper, SetChapterExpanded. Those pieces are verse visibility, marker text and header margin. The helper is called once with true when the template builds, which sets the starting look, and again from the tap handler with the negation of versesLayout.IsVisible. Setting the initial values through the same helper means there is only one place that knows the open and closed values. I therefore drop the inline Margin from the label rather than duplicating it on the row.

Take a chapter whose ChapterName is "Psalm 23" and which has six verses. Under the present code the reader always sees "Psalm 23" followed by six verse labels, with the first verse pulled 8 units up. Under the new code the first render shows "▾ Psalm 23" with the same six verses and the same -8 pull. After one tap, versesLayout.IsVisible is false, the marker reads "▸" and the row's margin is zero, so only the heading row remains inside the 4-unit padding. A second tap restores "▾", the six verses and the -8 margin. A chapter whose Verses list is empty still gets a tappable row. Toggling it changes the marker, the margin and the visibility of the empty verse stack, which is harmless.

The verse template and FindResource are untouched, and the page constructors and the morningChapters wiring keep working as before. The constants and the helper are private members of the partial class. Their names should probably be checked against the other partial files of DailyReadingPage to rule out a clash.

A device test should open the reading page, find a chapter heading and tap it. It should then assert that the verse labels under it are no longer visible and that the marker text has switched. A second tap should restore both. Another useful check is that a freshly loaded page shows every chapter expanded, so the default view matches today's.

@@ -16,17 +16,28 @@
             {
                 var chapterLayout = new StackLayout { Padding = new Thickness(4) };
 
-                // The negative bottom margin pulls the first verse up closer to the chapter
-                // heading.
+                // The heading row holds an expand/collapse indicator next to the chapter name.
+                // Its margin and the indicator text are set through SetChapterExpanded.
+                var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+                var indicatorLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = (double)FindResource("readingHeaderFontSize"),
+                    Style = (Style)FindResource("headerH3Dark"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                headerLayout.Children.Add(indicatorLabel);
+
                 var chapterLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, -8),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = (double)FindResource("readingHeaderFontSize"),
                     Style = (Style)FindResource("headerH3Dark")
                 };
                 chapterLabel.SetBinding(Label.TextProperty, "ChapterName");
-                chapterLayout.Children.Add(chapterLabel);
+                headerLayout.Children.Add(chapterLabel);
+                chapterLayout.Children.Add(headerLayout);
 
                 var versesLayout = new StackLayout();
                 versesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Verses");
@@ -34,6 +45,13 @@
                 // chapter's verse stack gets its own template.
                 BindableLayout.SetItemTemplate(versesLayout, CreateVerseTemplate());
                 chapterLayout.Children.Add(versesLayout);
+
+                // Chapters start expanded; tapping the heading row hides or shows the verses.
+                SetChapterExpanded(headerLayout, indicatorLabel, versesLayout, true);
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                    SetChapterExpanded(headerLayout, indicatorLabel, versesLayout, !versesLayout.IsVisible);
+                headerLayout.GestureRecognizers.Add(headerTap);
 
                 return chapterLayout;
             });
@@ -58,6 +76,19 @@
             });
         }
 
+        private const string ExpandedIndicator = "\u25BE";
+        private const string CollapsedIndicator = "\u25B8";
+
+        private static void SetChapterExpanded(View header, Label indicator, View verses, bool expanded)
+        {
+            verses.IsVisible = expanded;
+            indicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+            // The negative bottom margin pulls the first verse up closer to the chapter heading.
+            // Without visible verses it would pull the next chapter into this one, so it is
+            // dropped while collapsed.
+            header.Margin = expanded ? new Thickness(0, 0, 0, -8) : new Thickness(0);
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
